The three anti-phishing action dropdowns on the settings page (mailbox intelligence, targeted domain and targeted user protection) are meant to offer the same six actions in the same order. Today each list spells out its own order and label keys, and only a comment asks maintainers to keep them aligned. An action added to one list and forgotten in another still compiles, and so does a label key paired with the wrong action. We want the shared action set, order and keys stated once, with a forgotten action caught at build time. Values, labels and order shown must stay as they are.

MailboxIntelligenceProtectionActionDropdownItems, TargetedDomainProtectionActionDropdownItems and TargetedUserProtectionActionDropdownItems are the same list written three times. Each one creates an array of six DropdownItem values in the order NoAction, BccMessage, Delete, MoveToJmf, Quarantine, Redirect, and each item repeats the action name as a string key into that list's own Loc member. The only real differences are the enum type and the lookup. The comment on the mailbox list says as much, and adds that keeping the three aligned is done by hand.

That last remark is the weakness. Nothing in the code says that these lists belong together, so the compiler cannot help when they drift apart. If a seventh action is added to the mailbox and domain lists only, the user list still compiles and simply never offers it. The person configuring targeted user protection sees a shorter dropdown, with no sign that anything is missing.

The string keys have a similar problem. Each item names its action twice, once as an enum member and once as a literal, and nothing ties the two together. In the user list, the item for MoveToJmf could be written with LocTargetedUserProtectionAction["Delete"] and it would build without complaint. The dropdown would then show the text for deleting a message beside the value that moves it, which is a bad mistake to make on a security page. With eighteen such pairs across the three lists, a slip of this kind is easy to miss in review.

So I want one method that owns what the three lists share, namely which actions exist, in what order they appear and which key each one uses. Each property then supplies only what is its own, which is its six enum values and its lookup. I call the method BuildAntiPhishActionItems and make it generic over the action enum, because the three settings use three separate enum types and those types have to stay as they are for whatever binds to them.

The simplest alternative is a shared array of names, with each list turning a name into its enum value through Enum.Parse. That makes the properties very short, but it trades a compile-time check for a runtime one. Today, renaming a member of one of these enums breaks the build right here. With parsing, the same rename would compile and then throw when the property is read, probably while the page renders. I don't want to lose a check that already works in order to gain another.

A second alternative is to pass the values as an array and take each key from the value's ToString(). That removes the doubled names, but every list would still decide its own set and order, so a forgotten action would stay silent. It would also tie the label keys to the enum member names, so a rename would change which label is requested. Literal keys avoid that, and I keep them literal.

Instead, each action becomes a required parameter of the method: noAction, bccMessage, delete, moveToJmf, quarantine and redirect. If a new action gets its own parameter, all three properties stop compiling until they supply a value for it, which is the build-time signal I am after. The properties pass these values as named arguments. Six arguments of the same type in a row would otherwise be easy to swap, whereas moveToJmf: followed by a member called Delete is plainly wrong to a reader. The compiler still cannot reject that particular mismatch, but the key is no longer a second thing to get wrong in each list.

For the label, the method takes a createItem delegate that receives the action and its key and returns the finished item. I could pass only a function from key to text, but then the builder would have to commit to a label type. With createItem, each property keeps the same constructor call and the same indexer on its own Loc member, so whatever conversion happens between the lookup result and the constructor today goes on happening in the same place. It also keeps the three lookups separate, so the same action can still carry different wording in each dropdown.

Take the domain list as an example. Today its fourth item, at index 3, is built from the MoveToJmf member and LocTargetedDomainProtectionAction["MoveToJmf"]. Afterwards the property passes that member as moveToJmf, the builder calls createItem with it and the key "MoveToJmf", and the lambda evaluates LocTargetedDomainProtectionAction[key]. The result is the same value with the same label at index 3. The item at index 0 likewise remains NoAction with the label for "NoAction", and Redirect stays last at index 5.

The difference shows when the set grows. Suppose someone adds one action and wires it into two of the three lists. Under the present code the arrays have lengths 7, 7 and 6, and the build succeeds. Under the new code the action has to enter through the builder's parameter list, so the third property fails to compile because a required argument is missing. Once that is fixed, all three lists have seven items in the same order.

The generic method needs a constraint. All three type arguments are enums, so struct together with Enum describes them exactly, and it also satisfies any ordinary value-type or enum constraint that DropdownItem may place on its own parameter. Func and Enum both live in System, so I add that using directive explicitly rather than rely on project settings. The type argument is inferred from the enum values, so the properties don't have to spell it out.

Reading a property still creates a fresh array and looks up six labels, as the domain list's comment says, and the lookups run in the same order as before. The one addition is a delegate per read, which is negligible beside six items and an array. The property names, their types and their accessibility don't change, so markup that binds to them should need no attention. The anti-spam lists have a different action set, as the comment that follows the user list points out, so they don't belong in this builder. Two comments do need mending: the mailbox one, which would otherwise still claim that alignment is manual, and the file header, which should say where these three lists get their keys and order.

A test should pin the sequence of values for all three properties, and check that each label comes from that property's own lookup. A localizer stub that returns its own name together with the requested key would expose both a wrong key and a crossed lookup. The properties are private, so such a test probably has to go through the rendered page, and whether a component test setup exists for it still has to be checked. The missing-action case needs no test of its own, because the compiler reports it.

@@ -4,9 +4,12 @@
  * expression-bodied, so each read creates a fresh array and looks up every label again through
  * that setting's own Loc member, indexed by a literal key that matches the enum member's name.
  * Only the values listed in an array become items, so a new enum member must be added here by hand
- * before it can be offered. The Loc members these properties read are declared in another part of
+ * before it can be offered. The three anti-phishing protection action lists share one builder that
+ * fixes their keys and order; every other list is written out in full. The Loc members these
+ * properties read are declared in another part of
  * the partial class.
  */
+using System;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
 using TalleRex.Core.WebPortal.Dto.Organizations.Microsoft365.Microsoft365Security;
 
@@ -35,35 +38,33 @@
     };
 
     /// <summary>
-    /// Six mailbox intelligence actions. The same six member names, in the same order, recur in the
-    /// two targeted protection lists below. Each list uses its own enum type and its own lookup, so
-    /// the values and labels of one list can change without touching the others, and keeping the
-    /// three aligned is done by hand.
+    /// Six mailbox intelligence actions. The two targeted protection lists below offer the same six in
+    /// the same order, because all three are built by BuildAntiPhishActionItems, which also holds the
+    /// label keys. Each list still passes its own enum values and reads its own lookup, so the same
+    /// action can carry different text in each.
     /// </summary>
-    private DropdownItem<Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi>[] MailboxIntelligenceProtectionActionDropdownItems => new[]
-    {
-      new DropdownItem<Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi>(Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.NoAction, LocMailboxIntelligenceProtectionAction["NoAction"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi>(Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.BccMessage, LocMailboxIntelligenceProtectionAction["BccMessage"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi>(Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Delete, LocMailboxIntelligenceProtectionAction["Delete"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi>(Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.MoveToJmf, LocMailboxIntelligenceProtectionAction["MoveToJmf"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi>(Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Quarantine, LocMailboxIntelligenceProtectionAction["Quarantine"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi>(Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Redirect, LocMailboxIntelligenceProtectionAction["Redirect"])
-    };
+    private DropdownItem<Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi>[] MailboxIntelligenceProtectionActionDropdownItems => BuildAntiPhishActionItems(
+      (action, key) => new DropdownItem<Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi>(action, LocMailboxIntelligenceProtectionAction[key]),
+      noAction: Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.NoAction,
+      bccMessage: Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.BccMessage,
+      delete: Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Delete,
+      moveToJmf: Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.MoveToJmf,
+      quarantine: Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Quarantine,
+      redirect: Microsoft365SecurityAntiPhishMailboxIntelligenceProtectionActionUi.Redirect);
 
     /// <summary>
     /// Targeted domain actions mirror the mailbox intelligence list entry for entry. Each read
     /// allocates six new items and performs six label lookups, which matters if this property is
     /// read often, for example once per render.
     /// </summary>
-    private DropdownItem<Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi>[] TargetedDomainProtectionActionDropdownItems => new[]
-    {
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.NoAction, LocTargetedDomainProtectionAction["NoAction"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.BccMessage, LocTargetedDomainProtectionAction["BccMessage"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Delete, LocTargetedDomainProtectionAction["Delete"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.MoveToJmf, LocTargetedDomainProtectionAction["MoveToJmf"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Quarantine, LocTargetedDomainProtectionAction["Quarantine"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Redirect, LocTargetedDomainProtectionAction["Redirect"])
-    };
+    private DropdownItem<Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi>[] TargetedDomainProtectionActionDropdownItems => BuildAntiPhishActionItems(
+      (action, key) => new DropdownItem<Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi>(action, LocTargetedDomainProtectionAction[key]),
+      noAction: Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.NoAction,
+      bccMessage: Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.BccMessage,
+      delete: Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Delete,
+      moveToJmf: Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.MoveToJmf,
+      quarantine: Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Quarantine,
+      redirect: Microsoft365SecurityAntiPhishTargetedDomainProtectionActionUi.Redirect);
 
     /// <summary>
     /// Targeted user actions, with the same six entries as the domain list. For example, the entry
@@ -71,15 +72,14 @@
     /// LocTargetedUserProtectionAction, not in the domain lookup, so the two lists can show
     /// different text for the same action name.
     /// </summary>
-    private DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>[] TargetedUserProtectionActionDropdownItems => new[]
-    {
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.NoAction, LocTargetedUserProtectionAction["NoAction"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.BccMessage, LocTargetedUserProtectionAction["BccMessage"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Delete, LocTargetedUserProtectionAction["Delete"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.MoveToJmf, LocTargetedUserProtectionAction["MoveToJmf"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Quarantine, LocTargetedUserProtectionAction["Quarantine"]),
-      new DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>(Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Redirect, LocTargetedUserProtectionAction["Redirect"])
-    };
+    private DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>[] TargetedUserProtectionActionDropdownItems => BuildAntiPhishActionItems(
+      (action, key) => new DropdownItem<Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi>(action, LocTargetedUserProtectionAction[key]),
+      noAction: Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.NoAction,
+      bccMessage: Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.BccMessage,
+      delete: Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Delete,
+      moveToJmf: Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.MoveToJmf,
+      quarantine: Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Quarantine,
+      redirect: Microsoft365SecurityAntiPhishTargetedUserProtectionActionUi.Redirect);
 
     /// <summary>
     /// The anti-spam lists use a different action set from the anti-phishing ones: AddXHeader and
@@ -123,5 +123,29 @@
       new DropdownItem<Microsoft365SecurityAntiSpamPhishSpamActionUi>(Microsoft365SecurityAntiSpamPhishSpamActionUi.Quarantine, LocAntiSpamPhishSpamAction["Quarantine"]),
       new DropdownItem<Microsoft365SecurityAntiSpamPhishSpamActionUi>(Microsoft365SecurityAntiSpamPhishSpamActionUi.Redirect, LocAntiSpamPhishSpamAction["Redirect"])
     };
+
+    /// <summary>
+    /// Builds one anti-phishing protection action list. The item order and the label keys are decided
+    /// here for every list built from it. Each action is a required parameter, so adding one stops the
+    /// build until every list supplies a value for it. createItem receives an action and its key, and
+    /// looks the label up through the calling list's own Loc member.
+    /// </summary>
+    private static DropdownItem<TAction>[] BuildAntiPhishActionItems<TAction>(
+      Func<TAction, string, DropdownItem<TAction>> createItem,
+      TAction noAction,
+      TAction bccMessage,
+      TAction delete,
+      TAction moveToJmf,
+      TAction quarantine,
+      TAction redirect)
+      where TAction : struct, Enum => new[]
+    {
+      createItem(noAction, "NoAction"),
+      createItem(bccMessage, "BccMessage"),
+      createItem(delete, "Delete"),
+      createItem(moveToJmf, "MoveToJmf"),
+      createItem(quarantine, "Quarantine"),
+      createItem(redirect, "Redirect")
+    };
   }
 }
